When a user adds a new client, the dialog gives no hint that the item already has a client with the same or a similar name. Whoever types the name again gets a second record, and the client's data ends up split across two ids. While a new client's name is being typed, show the item's existing clients whose names match, and let the user take one of them instead; the caller then gets that client's id and nothing is written. Adding a genuinely new client, even with an identical name, must still work, and editing an existing client stays as it is.

The dialog serves two purposes, told apart by the client id it is given. With an id of 0 it makes a new client, and btOK_Click takes the item's highest client id plus one. The only check on the way there is that the trimmed name is not empty. Nothing in the dialog tells the user that a client of that name is already on file, so retyping a known client quietly creates a second one. The invoice form opens this dialog with 0 and reads iClientId afterwards, so the duplicate's id is what the invoice works with from then on.

The person typing is the only one who can tell whether two similar names mean the same client, so the dialog should show the candidates and leave the choice to them. Refusing an identical name on OK would be less code, but it would be wrong: two different clients may share a name, and a refusal would miss near matches such as a longer form of the same name. A message box on OK would interrupt every such save and would need new translated text. A list under the name box needs no caption, and whoever ignores it works exactly as before.

The list, lstExisting, belongs only to the new-client case. When a_iClientId is not 0, I keep it invisible, leave its events unwired and use a shift of 0, so the check box stays at 40, the buttons at 75 and the height at 110. When the id is 0, everything below the name box moves down by 85, which leaves room for a list of height 80 starting at 35. I put the list between the name box and the check box in Controls.AddRange, so that the tab order follows the layout.

For the matches I read the item's clients once in the constructor, ordered by name, and filter them in memory on each change of the text. Querying on every keystroke would put the typed text into a LIKE pattern, where a percent sign or underscore acts as a wildcard. An IndexOf with CurrentCultureIgnoreCase has no such special characters and also finds the text in the middle of a name. A blank box lists nothing, since an empty search text would match every client. The list items are the DataRowView objects themselves, with DisplayMember set to sFullName, so the id travels with the row and no parallel list of ids has to be kept in step.

Take an item with clients 1, 2 and 5, where client 5 is called Corner Shop. Today, typing "corner shop" and pressing OK gives the caller id 6 and leaves two records for one client. With the list, the same typing shows Corner Shop; selecting it and pressing OK gives the caller 5 and writes nothing. If the user leaves the list alone, OK still yields 6, which is right when this really is another client. Typing "depot" matches none of these if no name contains it, the list is empty, and OK again gives 6.

Selection needs some care, because a single-selection list gives the user no obvious way to unselect. Someone who clicks a row by mistake must still be able to save the typed name. I therefore clear the selection whenever the name box is entered, and also whenever its text changes. While a row is selected, chkNoVat is disabled: the pick writes nothing, so a tick made at that moment would be lost without notice. ClearSelected raises SelectedIndexChanged when something was selected, which enables the check box again. That is why I call it before Items.Clear instead of relying on Items.Clear alone.

A pick can be confirmed with OK, with Enter through the dialog's accept button, or by double-clicking the row. The double-click handler checks that a row is selected before it calls btOK_Click; otherwise a double-click in an empty list would save the typed name as a new client. In btOK_Click the pick comes after the blank-name check. That order is harmless, because a blank name always has an empty list and so can have no selection. The pick sets iClientId, then DialogResult, and returns before the branch that assigns a new id.

For callers, the one difference is that a dialog opened with 0 may now answer with an id that already existed. The invoice form takes iClientId as its key, and an existing client is probably just as good there, but it is worth checking that nothing after that point assumes the client is brand new. Code that only fills tbsFullName and clicks btOK selects nothing in the list and so still gets a new client. The file's opening comment, the class summary, the summary of btOK_Click and the remark above btOK all speak only of saving, so each has to mention the pick.

Tests should pin down that typing part of an existing name in a different case lists that client, and that selecting it and pressing OK returns its id while the number of rows in Clients stays the same. A second case should type an identical name, select nothing, and expect the next id and one more row. A third should select a row, change the text, and check that the selection is gone, the check box is enabled and OK adds a new client. A last one should open the dialog with an existing id and confirm that the list is not visible.

@@ -3,7 +3,9 @@
  * client id. On OK it either inserts the client under the next free id or updates it in place. The
  * constructor fills the controls from the row when one exists. btOK_Click checks the name, writes
  * the client, and only then sets DialogResult, which closes the dialog. After an OK result,
- * callers read iClientId to learn the id, including a newly assigned one.
+ * callers read iClientId to learn the id, including a newly assigned one. For a new client the
+ * dialog also lists the item's clients that match the typed name; OK with one of them selected
+ * answers with that client's id and writes nothing.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Edits a client (Clients): name and VAT exemption; a client id 0 makes a new client. OK saves,
-    /// and iClientId is then the client's id.
+    /// and iClientId is then the client's id. Instead of a new client, a listed existing one can be
+    /// taken.
     /// </summary>
     public class frmEdtClient : Form
     {
@@ -24,6 +27,8 @@
         private CMdb _mdb;
         private TextBox tbsFullName;
         private CheckBox chkNoVat;
+        private ListBox lstExisting;
+        private System.Data.DataTable _dtClients;
 
         public int iClientId { get; private set; }
 
@@ -39,15 +44,18 @@
             Text = a_mdb.Translate("Client", a_Token.eLang);
             if (a_Token.eLang == eLang_t.Hebrew)
                 RightToLeft = RightToLeft.Yes;
-            ClientSize = new Size(340, 110);
+            // Only a new client shows the list, which moves everything below the name down.
+            int iShift = a_iClientId == 0 ? 85 : 0;
+            ClientSize = new Size(340, 110 + iShift);
             tbsFullName = new TextBox { Name = "tbsFullName", Location = new Point(10, 10), Size = new Size(320, 20) };
-            chkNoVat = new CheckBox { Name = "chkNoVat", Text = a_mdb.Translate("NoVat", a_Token.eLang), Location = new Point(10, 40), AutoSize = true };
+            lstExisting = new ListBox { Name = "lstExisting", DisplayMember = "sFullName", Location = new Point(10, 35), Size = new Size(320, 80), Visible = a_iClientId == 0 };
+            chkNoVat = new CheckBox { Name = "chkNoVat", Text = a_mdb.Translate("NoVat", a_Token.eLang), Location = new Point(10, 40 + iShift), AutoSize = true };
             // btOK has no DialogResult of its own, so the dialog stays open until btOK_Click sets
-            // one after saving.
-            Button btOK = new Button { Name = "btOK", Text = a_mdb.Translate("OK", a_Token.eLang), Location = new Point(10, 75) };
-            Button btCancel = new Button { Name = "btCancel", Text = a_mdb.Translate("Cancel", a_Token.eLang), DialogResult = DialogResult.Cancel, Location = new Point(95, 75) };
+            // one after saving or taking a listed client.
+            Button btOK = new Button { Name = "btOK", Text = a_mdb.Translate("OK", a_Token.eLang), Location = new Point(10, 75 + iShift) };
+            Button btCancel = new Button { Name = "btCancel", Text = a_mdb.Translate("Cancel", a_Token.eLang), DialogResult = DialogResult.Cancel, Location = new Point(95, 75 + iShift) };
             btOK.Click += new EventHandler(btOK_Click);
-            Controls.AddRange(new Control[] { tbsFullName, chkNoVat, btOK, btCancel });
+            Controls.AddRange(new Control[] { tbsFullName, lstExisting, chkNoVat, btOK, btCancel });
             AcceptButton = btOK;
             CancelButton = btCancel;
 
@@ -60,16 +68,56 @@
                 // A NULL bNoVat leaves the box unchecked instead of reaching Convert.ToBoolean.
                 chkNoVat.Checked = dt.Rows[0]["bNoVat"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["bNoVat"]);
             }
+            if (a_iClientId == 0)
+            {
+                _dtClients = a_mdb.ds("SELECT iClientId, sFullName FROM Clients WHERE iItemId = @p0 ORDER BY sFullName", (int)a_iItemId).Tables[0];
+                tbsFullName.TextChanged += new EventHandler(tbsFullName_TextChanged);
+                // Going back to the name drops the selection, so the typed name can still be saved.
+                tbsFullName.Enter += (sender, e) => lstExisting.ClearSelected();
+                // Taking a listed client writes nothing, so its VAT flag cannot be set here.
+                lstExisting.SelectedIndexChanged += (sender, e) => chkNoVat.Enabled = lstExisting.SelectedIndex < 0;
+                lstExisting.DoubleClick += new EventHandler(lstExisting_DoubleClick);
+            }
         }
 
         /// <summary>
-        /// Saves the client (a new one gets the next id of the item); a client needs a name.
+        /// Lists the item's clients whose name contains the typed text; a blank name lists none.
+        /// </summary>
+        private void tbsFullName_TextChanged(object sender, EventArgs e)
+        {
+            // Cleared first so that SelectedIndexChanged enables chkNoVat again.
+            lstExisting.ClearSelected();
+            lstExisting.Items.Clear();
+            string sName = tbsFullName.Text.Trim();
+            if (sName.Length == 0)
+                return;
+            foreach (System.Data.DataRowView drv in _dtClients.DefaultView)
+                if (drv["sFullName"].ToString().IndexOf(sName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lstExisting.Items.Add(drv);
+        }
+
+        private void lstExisting_DoubleClick(object sender, EventArgs e)
+        {
+            // Without a selection OK would save the typed name as a new client.
+            if (lstExisting.SelectedIndex >= 0)
+                btOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Takes the selected existing client, if any, or else saves the client (a new one gets the
+        /// next id of the item); a client needs a name.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only name keeps the dialog open with nothing saved.
             if (tbsFullName.Text.Trim().Length == 0)
                 return;
+            if (lstExisting.SelectedIndex >= 0)
+            {
+                iClientId = Convert.ToInt32(((System.Data.DataRowView)lstExisting.SelectedItem)["iClientId"]);
+                DialogResult = DialogResult.OK;
+                return;
+            }
             if (iClientId == 0)
             {
                 // The new id is the item's highest client id plus one. For example, ids 1, 2 and 5
